The photo tab locks onto the first model editor it receives and keeps it for the rest of its life. When the floating tab is later shown next to a different model editor, the photo list still comes from the first model, and criteria changes in the new editor are ignored. The old editor also keeps the tab subscribed. Add an opt-in setting so the tab can follow whichever editor it is currently given. Today's behaviour must stay the default. The setting should be visible in the designer and should not leave stale subscriptions behind.

Today `ReturnControl` checks whether the context control is a `ParamModeleModif`. If nothing is stored yet, it stores that editor and hooks `EvCritModModification` with an inline lambda. After that it always recomputes `listePhoto1` from `_ParamModeleModif._MetierModele`. A comment in the method says plainly that a later `ParamModeleModif` never replaces the stored one. `ContextControlChanged` never looks at the incoming control for capture. It only recomputes from whatever editor is already stored.

This is fine when a tab instance only ever sees one editor. A floating tab form is meant to sit beside changing sheets, though. Suppose editor A was captured first and the tab then receives editor B. `ReturnControl(B)` still recomputes from A's `_MetierModele`, so the photos shown belong to the wrong model. Criteria edits in B raise B's event, which nobody listens to, so the list does not react. A's event keeps calling into the tab. Because the handler is an anonymous lambda, there is also no way to unhook it later, even if someone wanted to.

The documented "first one wins" rule may well be what some existing screens rely on. So I do not want to change it outright. I am adding a boolean option, `SuivreParamModeleModif`, that defaults to false. When it is false, every context path behaves exactly as it does now. When it is true, a different `ParamModeleModif` arriving through `ReturnControl` or `ContextControlChanged` replaces the stored one. The tab unhooks from the old editor and hooks the new one before recomputing. I expose it as a public property with `Browsable`, `DefaultValue(false)`, `Category` and `Description` attributes. `System.ComponentModel` is already imported, and the form already sets designer-facing properties such as `Titre` and `NomDeSauveGarde`, so a designer-settable switch fits this class.

Swapping subscriptions needs the handler to be a named method, so I move the lambda body into `ParamModeleModif_EvCritModModification`. The body stays the same. When `e.MagicCritMod` is non-null the list is computed from it. Otherwise the list falls back to the stored editor's `_MetierModele`. The method reads the field, as the lambda did, so the behaviour is the same whichever editor is stored. Method-group conversion to `EventHandler<ParamModeleModif.EventArgsCritModModification>` lets both `+=` and `-=` use it.

The capture logic moves into two small private helpers. `AttacherParamModeleModif` returns immediately when it is given the instance already stored, so repeated calls with the same editor never stack handlers. The old guard gave the same protection. Otherwise it detaches the current editor and stores the new one. `DetacherParamModeleModif` unhooks the current editor if there is one and clears the field. Keeping the `+=`/`-=` pair in one place means ReturnControl, ContextControlChanged and Dispose cannot get out of step.

In `ReturnControl` the condition becomes "nothing stored yet, or the option is on". When the option is off, the helper is only reached while the field is null, which is exactly the old first-capture rule. When the option is on, the helper is called every time, and the same-instance check turns it into a no-op unless the editor really changed. The unconditional `listePhoto1.CalculListePhoto(_ParamModeleModif._MetierModele)` after it stays as it is. So does the call to `base.ContextControlChanged(ContextControl, this.IsVisible)`, which still skips this class's override and avoids a second recompute.

`ContextControlChanged` is the sheet-change path, so following the current editor has to happen there too, or the option would only half work. I add a check before the existing recompute: if the option is on and the incoming control is a `ParamModeleModif`, attach it. The existing `if (_ParamModeleModif != null)` recompute then uses the new editor. Its comment said nothing happens "before ReturnControl has captured an editor". With the option on this path can capture too, so I reword that comment to "before any editor has been captured". When the option is off, this new check is skipped and the method does what it does now.

Here is a concrete case. Editor A is captured, then `ReturnControl(B)` is called. With the default setting the list is recomputed from A's `_MetierModele` and A stays subscribed, which is the same as today. With `SuivreParamModeleModif = true`, A's handler is removed, B's is added, `_ParamModeleModif` becomes B, and the list is recomputed from B's `_MetierModele`. A criteria change in B that carries a non-null `MagicCritMod` then recomputes from that object. A change in A no longer touches the tab.

Here is a second case, with the option on. `ContextControlChanged(B, true)` arrives while nothing has been captured yet. Today the method does nothing before calling the base. With the option on, B is captured and the list is computed from B's model before the base call. When the option is off, that first call still recomputes nothing.

Disposal is the other place where the subscription matters. Now that the tab can move between editors and the handler has a name, it is natural to unhook when the tab is disposed. Otherwise an editor that outlives the tab keeps raising events into a disposed control. I call `DetacherParamModeleModif()` at the start of `Dispose` when `disposing` is true, before the `components` cleanup, and the rest of `Dispose` stays as it was. This also applies with the option off, but it only removes a handler from an editor the tab is being torn down with. Callers see nothing different.

There are edge cases. Turning the option off after a switch leaves the latest editor in place, because the property only affects later context calls and never triggers a swap or recompute by itself. Going back from B to A with the option on re-attaches A cleanly, since B is detached first. A non-`ParamModeleModif` context control never changes the stored editor in either mode. The file header comment describes first-capture-only behaviour, so I update it to mention the option.

Tests should check the following. With the default setting, a second distinct editor neither changes the model used nor receives a subscription. With the option on, the handler count on the old editor drops to zero and the new one has exactly one. Calling `ReturnControl` twice with the same editor leaves one handler in either mode. After `Dispose`, raising `EvCritModModification` on the last editor does not reach the list.

Nothing outside this class has to change. The stored field keeps its name, and the public overrides keep their signatures. The new property's default reproduces today's behaviour, so existing forms built in the designer do not serialise a value for it.

@@ -4,6 +4,9 @@
  * subscribes to its criteria-change event. Every such call then recomputes the photo list from
  * that editor's model. ContextControlChanged recomputes the list again on later sheet changes, but
  * only once an editor has been captured.
+ * When SuivreParamModeleModif is true, a different ParamModeleModif received by ReturnControl or
+ * ContextControlChanged replaces the stored one: the tab unhooks the old editor's event, hooks the
+ * new one and recomputes from the new model. The subscription is released when the tab is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +23,27 @@
         /// </summary>
         ListePhoto listePhoto1;
         ParamModeleModif _ParamModeleModif = null;
+        /// <summary>
+        /// When false (default) the first captured editor is kept for the life of the tab.
+        /// </summary>
+        bool _SuivreParamModeleModif = false;
         private System.ComponentModel.IContainer components = null;
         public TabFormPhoto()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Si vrai, l'onglet suit le dernier ParamModeleModif reçu au lieu de garder le premier.
+        /// Only affects later context calls; changing it does not recompute the list by itself.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Comportement")]
+        [Description("Si vrai, l'onglet suit le dernier ParamModeleModif reçu au lieu de garder le premier.")]
+        public bool SuivreParamModeleModif
+        {
+            get { return _SuivreParamModeleModif; }
+            set { _SuivreParamModeleModif = value; }
         }
         #region Valeurs des Composants
         public override void ReturnControl(Control ContextControl)
@@ -32,21 +52,11 @@
             // puis tous les composant lous en même temps que le viewContainer
             if (ContextControl is ParamModeleModif)
             {
-                // The event is hooked only on the first capture, so repeated calls do not stack
-                // handlers, and a later ParamModeleModif never replaces the stored one.
-                if (_ParamModeleModif == null)
-                {
-                    _ParamModeleModif = (ParamModeleModif)ContextControl;
-                    _ParamModeleModif.EvCritModModification += new EventHandler<ParamModeleModif.EventArgsCritModModification>((sender, e) =>
-                    {
-                        // A null MagicCritMod means no criteria override, so the list falls back
-                        // to the stored editor's model.
-                        if (e.MagicCritMod != null)
-                            listePhoto1.CalculListePhoto(e.MagicCritMod);
-                        else
-                            listePhoto1.CalculListePhoto(_ParamModeleModif._MetierModele);
-                    });
-                }
+                // The first editor is always captured. A different one replaces it only when
+                // SuivreParamModeleModif is true. The event is hooked once per captured editor,
+                // so repeated calls with the same editor do not stack handlers.
+                if (_ParamModeleModif == null || _SuivreParamModeleModif)
+                    AttacherParamModeleModif((ParamModeleModif)ContextControl);
                 listePhoto1.CalculListePhoto(_ParamModeleModif._MetierModele);
             }
             // Calls the base version directly, skipping this class's override, so the photo list
@@ -56,13 +66,46 @@
         public override void ContextControlChanged(Control ContextControl, bool IsVisible)
         {
             // après la visibilité lors d'un changement de fiche
+            // When following the current editor, a new sheet's ParamModeleModif replaces the stored one.
+            if (_SuivreParamModeleModif && ContextControl is ParamModeleModif)
+                AttacherParamModeleModif((ParamModeleModif)ContextControl);
             if (_ParamModeleModif != null)
             {
-                // Before ReturnControl has captured an editor there is no model to show, so
+                // Before any editor has been captured there is no model to show, so
                 // nothing is recomputed.
                 listePhoto1.CalculListePhoto(_ParamModeleModif._MetierModele);
             }
             base.ContextControlChanged(ContextControl, IsVisible);
+        }
+        /// <summary>
+        /// Stores the given editor and hooks its criteria-change event, unhooking the previous
+        /// editor first. Does nothing if the editor is already the stored one.
+        /// </summary>
+        private void AttacherParamModeleModif(ParamModeleModif nouveau)
+        {
+            if (ReferenceEquals(nouveau, _ParamModeleModif))
+                return;
+            DetacherParamModeleModif();
+            _ParamModeleModif = nouveau;
+            _ParamModeleModif.EvCritModModification += ParamModeleModif_EvCritModModification;
+        }
+        /// <summary>
+        /// Unhooks the stored editor's criteria-change event and forgets the editor.
+        /// </summary>
+        private void DetacherParamModeleModif()
+        {
+            if (_ParamModeleModif != null)
+                _ParamModeleModif.EvCritModModification -= ParamModeleModif_EvCritModModification;
+            _ParamModeleModif = null;
+        }
+        private void ParamModeleModif_EvCritModModification(object sender, ParamModeleModif.EventArgsCritModModification e)
+        {
+            // A null MagicCritMod means no criteria override, so the list falls back
+            // to the stored editor's model.
+            if (e.MagicCritMod != null)
+                listePhoto1.CalculListePhoto(e.MagicCritMod);
+            else
+                listePhoto1.CalculListePhoto(_ParamModeleModif._MetierModele);
         }
         #endregion
 
@@ -73,6 +116,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Release the editor's event so it does not keep calling into a disposed tab.
+            if (disposing)
+                DetacherParamModeleModif();
             if (disposing && (components != null))
             {
                 components.Dispose();
